The Intelli-Edit tests only cover the happy path: a schema that loads, names real tables and columns, and cells whose values the editor can show. Nothing checks what the form does with awkward input. That includes a schema dialog that is cancelled, a schema that names a table or column the database lacks, and a cell value that lies past the end of a domain list. These are easy ways to crash the form or quietly overwrite data, so each case should be covered. The schema-writing code the height test uses should be shared rather than copied.

Today every Intelli-Edit test goes through OpenWithSchema, which answers the menuLoadIntelli file dialog with a real path. A schema is always loaded. The only custom schema is the heights one, which maps players.height to a three-item domain list. The other cases use the shipped IntelliEdit.xml and move to cells whose values the editors can represent: a teamid that exists, a height inside the list, and day numbers that convert to dates. So what I am missing is not a bug I can point at. It is the lack of any check on how the form behaves when the input is not well formed.

I see three edge cases that follow from this file's own job.

First, the user can cancel the load dialog. The form then has no schema, and moving onto teamid in teamplayerlinks or birthdate in players must show neither the combo nor the date picker. Cancelling must also leave nothing half-set that blocks a later load. So the same test loads IntelliEdit.xml afterwards and checks that the picker appears over birthdate.

Second, a schema can name something the database lacks. A schema file is hand-written and shared, so a table or column the database does not have is a real risk. The loader should skip such entries rather than throw or drop the whole file. The test writes a schema with three UseDomain entries: one on a missing table, one on a missing column of players, and the usual players.height one. It then checks that the height combo still shows and lists exactly "lowest", "second", "third". A loader that aborts on the first bad entry would fail this test. So would one that collapses the domain list.

Third, a stored value can fall outside the domain list. The heights test states that height runs from 150 and that item index i writes 150 + i. A stored height of 160 maps to index 10, and a three-item list has no such index. The sensible outcome is a visible combo with SelectedIndex -1. The cell must still hold 160, because showing an editor must never rewrite a value the user has not touched.

I want that last point pinned explicitly. A naive handler that clamps the index, or fires SelectedIndexChanged while filling the list, would turn 160 into 152 or 150. The user would see no sign of the change. After asserting the untouched 160, the test picks index 0 and expects 150. That proves the combo still writes normally once the user makes a real choice.

To show values: for players row 1 with height set to 160, the new test expects combo.SelectedIndex to be -1 and cell.Value to stay 160. After combo.SelectedIndex = 0, cell.Value should be 150. The existing test on the same row is unchanged: SelectedIndex 2 still writes 152. For the missing-table schema, moving to players row 1 height should give a visible combo with the same three items that the plain heights schema gives.

I set the out-of-range value on row 1 of players because the existing tests already prove rows 0 and 1 exist there. I set it through grid.Rows[1].Cells["height"].Value before calling MoveTo, so the editor is built over the odd value. The value is a boxed int, matching how the existing assertions compare cell.Value against int literals.

Two tests now need the heights schema, and a third writes its own. I am moving the write into a small static WriteSchema helper next to MoveTo, which writes into Ui.StandIn and returns the path. The heights XML becomes a HeightsSchema constant with the same text, so the existing test writes exactly the file it wrote before. Its assertions stay as they are. The comment that described the mapping is copied to the constant, and the same comment stays at the call.

I considered a separate helper for the cancelled dialog, passing a "Cancel" answer through OpenWithSchema. But OpenWithSchema's null argument already means the launch-folder file, and overloading it further would blur that. The cancelled test is clearer if it opens the save itself and answers the dialog with Ui.Press("Cancel"). That is the same style the Export All test uses with Ui.Press("No") and Ui.Press("OK"). I also kept every new test disposing the form, like the rest of the file, and left the Export All and Help tests alone, since they are not about Intelli-Edit input.

@@ -31,6 +31,16 @@
         return grid.CurrentCell;
     }
 
+    // Maps players.height to a three-item domain list.
+    const string HeightsSchema = "<IntelliEdit><UseDomain><Table>players</Table><Column>height</Column><Domain>height</Domain></UseDomain>"
+        + "<DomainList><Name>height</Name><Count>3</Count><Item0>lowest</Item0><Item1>second</Item1><Item2>third</Item2></DomainList></IntelliEdit>";
+
+    static string WriteSchema(string name, string body) {
+        string schema = Path.Combine(Ui.StandIn, name);
+        File.WriteAllText(schema, body);
+        return schema;
+    }
+
     [Fact]
     public void CrossTableListsTeamNamesAndPickingWritesTheKey() {
         var form = OpenWithSchema();
@@ -56,11 +66,8 @@
 
     [Fact]
     public void DomainOfThreeItemsOnIntegerColumnWritesRangeLowPlusIndex() {
-        string schema = Path.Combine(Ui.StandIn, "heights.xml");
         // Maps players.height to a three-item domain list.
-        File.WriteAllText(schema, "<IntelliEdit><UseDomain><Table>players</Table><Column>height</Column><Domain>height</Domain></UseDomain>"
-            + "<DomainList><Name>height</Name><Count>3</Count><Item0>lowest</Item0><Item1>second</Item1><Item2>third</Item2></DomainList></IntelliEdit>");
-        var form = OpenWithSchema(schema);
+        var form = OpenWithSchema(WriteSchema("heights.xml", HeightsSchema));
         Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 0;
         var cell = MoveTo(form, 1, "height");
         var combo = Ui.Get<ComboBox>(form, "comboIntelliEa");
@@ -68,6 +75,23 @@
         combo.SelectedIndex = 2;
         // Height runs from 150, so the item at index 2 writes 150 + 2 = 152.
         Assert.Equal(152, cell.Value);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void HeightPastTheDomainListSelectsNothingAndKeepsTheCell() {
+        var form = OpenWithSchema(WriteSchema("heights.xml", HeightsSchema));
+        Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 0;
+        // 160 is 150 + 10, past the last of the three items.
+        Ui.Get<DataGridView>(form, "dataGridViewEa").Rows[1].Cells["height"].Value = 160;
+        var cell = MoveTo(form, 1, "height");
+        var combo = Ui.Get<ComboBox>(form, "comboIntelliEa");
+        Assert.True(combo.Visible);
+        Assert.Equal(-1, combo.SelectedIndex);
+        // Showing the editor over a value it cannot name must not rewrite the cell.
+        Assert.Equal(160, cell.Value);
+        combo.SelectedIndex = 0;
+        Assert.Equal(150, cell.Value);
         form.Dispose();
     }
 
@@ -83,6 +107,25 @@
         // The cell holds a day number, and the picker writes FifaUtil.ConvertFromDate of the
         // chosen date.
         Assert.Equal(FifaUtil.ConvertFromDate(new DateTime(1986, 2, 3)), cell.Value);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void CancelledSchemaDialogShowsNoEditorsAndALaterLoadWorks() {
+        var form = Ui.Open(Ui.CopySave());
+        Ui.Answer(() => Ui.Click(form, "menuLoadIntelli"), Ui.Press("Cancel"));
+        Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 2;
+        MoveTo(form, 3, "teamid");
+        Assert.False(Ui.Get<ComboBox>(form, "comboIntelliEa").Visible);
+        Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 0;
+        MoveTo(form, 0, "birthdate");
+        var date = Ui.Get<DateTimePicker>(form, "dateIntelliEa");
+        Assert.False(date.Visible);
+
+        // Loading after the cancel still puts the editors in place.
+        Ui.Answer(() => Ui.Click(form, "menuLoadIntelli"), Ui.Pick(Path.Combine(Ui.LaunchDir, "IntelliEdit.xml")));
+        MoveTo(form, 0, "birthdate");
+        Assert.True(date.Visible);
         form.Dispose();
     }
 
@@ -97,6 +140,22 @@
         // Here the day number sits above ten low bits, so the cell is day × 1024 + 5. Picking a
         // new date replaces only the day and keeps the 5.
         Assert.Equal(FifaUtil.ConvertFromDate(new DateTime(2012, 1, 1)) * 1024 + 5, cell.Value);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void SchemaNamingAMissingTableOrColumnStillLoadsTheRest() {
+        // The first entry names a table the database lacks, the second a column players lacks.
+        string schema = WriteSchema("missing.xml", "<IntelliEdit>"
+            + "<UseDomain><Table>nosuchtable</Table><Column>height</Column><Domain>height</Domain></UseDomain>"
+            + "<UseDomain><Table>players</Table><Column>nosuchcolumn</Column><Domain>height</Domain></UseDomain>"
+            + HeightsSchema.Substring("<IntelliEdit>".Length));
+        var form = OpenWithSchema(schema);
+        Ui.Get<ListBox>(form, "listBox1").SelectedIndex = 0;
+        MoveTo(form, 1, "height");
+        var combo = Ui.Get<ComboBox>(form, "comboIntelliEa");
+        Assert.True(combo.Visible);
+        Assert.Equal(new object[] { "lowest", "second", "third" }, combo.Items.Cast<object>());
         form.Dispose();
     }
 
